Automatic card reconciliation can identify two movements against the same receipt line, both by sales summary and by receipt number. One sale then covers two movements while another matching receipt stays unused. Each receipt line should be used at most once per run, and movements left without a free receipt should stay unidentified.

In the summary path, each movement runs its own query and takes `resultado.FirstOrDefault()`. The query asks for unsettled receipts, and nothing there tells the repository that a receipt has just been matched, so a second movement with the same criteria probably gets the same rows in the same order. In the receipt path, `ObterComprovantesDoMovimento` is handed the same `ccs` for each movement, so a receipt taken by one movement is still a candidate for the next. Neither place looks at what has already been identified.

Take two movements with the same summary, installment and date, and a query returning receipt lines (900, 0) and (901, 0), written as `DocNumero` and `Id`. Today both movements get (900, 0) and (901, 0) is never used. With the check, the first gets (900, 0) and the second gets (901, 0). If only (900, 0) exists, the second movement finds null and falls into the existing `continue`. In the receipt path the equivalent case leaves `ccsDoMovimento` empty, and its `Any()` check already skips that movement.

The record I need is already at hand: `listaDeMovimentosIdentificados` holds the matched movements, each carrying its receipt in `ComprovanteDeCartaoCodigo` and `ComprovanteDeCartaoLinhaId`. The caller passes one list to both routines, so a receipt used by one path is also excluded in the other, which a set local to each method would miss. I compare both values, because two lines of one document are separate receipts. In the receipt path I filter after `ObterComprovantesDoMovimento` rather than trimming `ccs` beforehand, so its own narrowing still works on the full batch; a materialised list should suit `ObterComprovanteDoMovimento`, though its parameter type has to be checked.

Assignment stays first come, first served: an earlier movement keeps its receipt even if a later one would fit it better. The scan grows with the number of identified movements, which I accept for in-memory comparisons. Tests should pin down, for each path, two equal movements with two receipts, two with only one receipt, and two lines sharing a `DocNumero` but differing in `Id`. The summary on the first method also has to change, since it promises the first receipt returned.

@@ -22,7 +22,8 @@
     public partial class ServicoDeMovimentoDeCartao : IServicoDeMovimentoDeCartao
     {
         /// <summary>
-        /// Handles only movements grouped by sales summary and takes the first receipt returned.
+        /// Handles only movements grouped by sales summary and takes the first receipt returned
+        /// that is not yet assigned to a movement in listaDeMovimentosIdentificados.
         /// Movements without a match are skipped and left unchanged, and contracts and
         /// consolidators are loaded once up front for all movements.
         /// </summary>
@@ -77,9 +78,13 @@
 						_filtroComprovanteDeCartaoPorStatusBaixa.Baixado = Convert.ToInt32(false);
 
                         var resultado = _todosComprovanteDeCartaoDoSap.ObterPor(filtros.ToArray());
-                        // If several receipts match, the repository's order decides which one is
-                        // used.
-                        var comprovanteEncontrado = resultado.FirstOrDefault();
+                        // A receipt already assigned to an identified movement can be returned
+                        // again, so it is passed over. Among the others, the repository's order
+                        // decides which one is used.
+                        var comprovanteEncontrado = resultado.FirstOrDefault(x =>
+                            listaDeMovimentosIdentificados.Any(y =>
+                                y.ComprovanteDeCartaoCodigo == x.DocNumero &&
+                                y.ComprovanteDeCartaoLinhaId == x.Id) == false);
 
 						if (comprovanteEncontrado == null) continue;
 
@@ -189,8 +194,13 @@
 					foreach (var movimento in listaDeMovimentoDeCartaoPorContrato)
 					{
                         // Narrows the batch to the receipts for this movement, using its contract
-                        // and consolidator; movements with none stay unidentified.
-                        var ccsDoMovimento = ObterComprovantesDoMovimento(ccs, movimento, contratoDeCartao, consolidador, false);
+                        // and consolidator, and leaves out those already assigned to an identified
+                        // movement; movements with none left stay unidentified.
+                        var ccsDoMovimento = ObterComprovantesDoMovimento(ccs, movimento, contratoDeCartao, consolidador, false)
+                            .Where(x => listaDeMovimentosIdentificados.Any(y =>
+                                y.ComprovanteDeCartaoCodigo == x.DocNumero &&
+                                y.ComprovanteDeCartaoLinhaId == x.Id) == false)
+                            .ToList();
 
 						if (ccsDoMovimento.Any() == false) continue;
 
